When both members of a party have Active as well as ActiveScatteringBullet, the two-array `Convert` combines only one of the two matching pairs. The resulting list holds Composition and also a plain Active and a plain ActiveScatteringBullet, so a pair that should have been combined still shows up as separate skills. Every matching pair should be combined, with Composition listed once however many pairs there are. Copies left without a partner must still be listed, and upgraded when doubled, as they are now. The result must only contain IDs that really exist.

The two-array `Convert` concatenates the IDs of both arrays into `rst` and then looks for one specific pair, `ID.Active` together with `ID.ActiveScatteringBullet`. If both exist, it removes one of each and adds `ID.Composition`. That step is a plain `if`, so it runs at most once. The comment above it says that extra copies stay, which makes sense for a copy that has no partner. It makes less sense when the extras themselves form another complete pair.

Take two arrays that each give Active and ActiveScatteringBullet. `rst` starts with two of each. The present lines take out one of each and add Composition, which leaves Active, ActiveScatteringBullet and Composition. Each occurs once, so the final loop passes them through and the sorted result has three entries. The list says the pair is combined and, right beside it, shows the same pair uncombined. `Party` fills its `skillList` from exactly this overload with the skills of two statuses, so two members with the same pair of skills is the natural way to get there.

The cause is that the code asks whether a pair exists, not how many there are. The number of complete pairs is the smaller of the two counts. I put this into a small helper, `mergePairs`, which computes that minimum and replaces that many pairs. I could turn the `if` into a `while` with the same two `Exists` checks, and that would also terminate, because each pass removes one of each. Counting up front states the rule more directly, though, and keeps the overload itself short.

Merging every pair is not enough on its own, because of what the loop does next. Any ID that occurs at least twice becomes `i+1`. With two pairs merged, Composition occurs twice, and the loop would turn it into the value after 201, which is no composition at all. The enum summary claims that every base value is followed by its "2" form, and that does not hold for compositions. A simple loop around the existing block would therefore swap one wrong list for a worse one.

That matters to whoever draws the icons. `DisplaySpecialIcons` subtracts `ID.Composition` from the ID to get an index, and the composition textures are built from the enum names at or above that value. An ID without a name would then probably point past the end of the textures. So the step from a doubled ID to its upgraded one moves into a second helper, `upgrade`, which adds 1 only below `ID.Composition` and otherwise returns the ID unchanged. Two Compositions then collapse into one, since the loop runs over `rst.Distinct()`.

I considered adding Composition only once, no matter how many pairs were found, which would avoid the doubled value without a second helper. It would leave the bare `i+1` in place, correct only because of something a different step happens to do. I also considered adding an upgraded composition to the enum. That goes too far: the texture lists are derived from the enum names, so a new name would call for a new image, and nothing here suggests that such a skill exists.

With the new lines, the same two arrays give a pair count of 2. Both copies of Active and both of ActiveScatteringBullet go, Composition is added twice, and the loop yields a single Composition. The result has one entry instead of three. This is the difference a caller notices, and it is the one that is wanted.

Uneven counts deserve a check, because the leftovers must keep behaving as they do today. Two Actives and one ActiveScatteringBullet make one pair, leaving Active and Composition, the same as before. Three Actives and one ActiveScatteringBullet leave two Actives, which still become ActiveBigBullet2 next to Composition. Three Actives and two ActiveScatteringBullets do change: today they give ActiveBigBullet2, ActiveScatteringBullet and Composition, and from now on Active and Composition. If either skill is missing, the minimum is 0 and nothing is merged. The order of the steps matters too: upgrading must come after merging, because only the copies left over should count towards a "2" form, and I say so in a comment.

The comments need to follow. The header speaks of merging a matching pair, and the enum summary promises a "2" form for every base value; both would mislead the next reader. The overload has no summary of its own, so I give it one that states the pairing rule and what happens to leftovers. No enum value changes, and neither public signature does, so existing callers still compile.

A test should pin down the case with two full pairs and expect exactly one Composition. It should also cover one pair split across the arrays, the two uneven cases whose results stay the same, and ActiveDash in both arrays still giving a single ActiveDash2. An additional check that every returned ID is defined in the enum would guard against the undefined value after Composition.

@@ -1,7 +1,8 @@
 /*
  * Turns skill type arrays into sorted lists of display IDs. Each SkillType is mapped through
- * convertMap, and the two-array overload then merges a matching pair into a combined ID and
- * doubled IDs into upgraded ones.
+ * convertMap, and the two-array overload then merges every matching pair into a combined ID
+ * and doubled IDs into upgraded ones. A combined ID is listed once, however many pairs it
+ * stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 public class SpecialSkillDisplay {
     /// <summary>
-    /// Each base value is directly followed by its "2" form, so adding 1 gives the upgraded ID.
+    /// Each passive and active base value is directly followed by its "2" form, so adding 1 gives
+    /// the upgraded ID. Compositions have no "2" form.
     /// Passives start at 1, actives at 101 and compositions at 201.
     /// </summary>
     public enum ID {
@@ -65,6 +67,29 @@
     };
 
     /// <summary>
+    /// Replaces every complete pair of a and b in ids with one combined ID. Copies of a or b that
+    /// have no partner stay in the list.
+    /// </summary>
+    static void mergePairs(List<ID> ids, ID a, ID b, ID combined) {
+        int pairs = Math.Min(ids.FindAll(x=>x == a).Count, ids.FindAll(x=>x == b).Count);
+
+        for (int n = 0; n < pairs; n++) {
+            // Remove drops only the first occurrence, so each pass takes out exactly one pair.
+            ids.Remove(a);
+            ids.Remove(b);
+            ids.Add(combined);
+        }
+    }
+
+    /// <summary>
+    /// Gives the "2" form of a passive or active base ID. Compositions have none, so they are
+    /// returned unchanged.
+    /// </summary>
+    static ID upgrade(ID id) {
+        return (id < ID.Composition) ? (id+1) : id;
+    }
+
+    /// <summary>
     /// A null array gives an empty list. Duplicates are kept, and the result is sorted by enum
     /// value.
     /// </summary>
@@ -91,6 +116,12 @@
         return dst;
     }
 
+    /// <summary>
+    /// Combines the skills of both arrays into one list without duplicates, sorted by enum value.
+    /// Every pair of Active and ActiveScatteringBullet becomes Composition, whichever array the
+    /// two come from. Of the IDs left over, a single copy stays as it is, and two or more copies
+    /// become the "2" form.
+    /// </summary>
     public static List<ID> Convert(SkillType[] src1, SkillType[] src2) {
         List<ID> rst = Convert(src1).Concat(Convert(src2)).ToList();
 
@@ -98,21 +129,17 @@
         const ID srcID2 = ID.ActiveScatteringBullet;
         const ID dstID = ID.Composition;
 
-        // When both are present, one copy of each is replaced by Composition. Remove drops only
-        // the first occurrence, so any extra copies stay.
-        if (rst.Exists(x=>x == srcID1) && rst.Exists(x=>x == srcID2)) {
-            rst.Remove(srcID1);
-            rst.Remove(srcID2);
-            rst.Add(dstID);
-        }
+        // This has to come before the upgrade below, because only copies without a partner count
+        // towards a "2" form.
+        mergePairs(rst, srcID1, srcID2, dstID);
 
         var ret = new List<ID>();
 
         foreach (ID item in rst.Distinct()) {
             ID i = item;
-            // An ID that appears two or more times becomes the next value. For example, ActiveDash
-            // from both arrays gives a single ActiveDash2.
-            ret.Add((rst.FindAll(x=>x == i).Count >= 2) ? (i+1) : i);
+            // An ID that appears two or more times is upgraded if it can be. For example, ActiveDash
+            // from both arrays gives a single ActiveDash2, while Composition stays Composition.
+            ret.Add((rst.FindAll(x=>x == i).Count >= 2) ? upgrade(i) : i);
         }
 
         ret.Sort();
